Edits and deletions made in the Planner are shown as done whether or not the data service stores them. Update changes the record and refreshes the view before the service replies, and Delete removes the record straight away; failed calls go unnoticed. The Planner then shows times, subjects or missing events that the service never stored, until the next Read. A failed update should put the record back to the values the service still holds. A deleted event should leave the Planner only once the service confirms it. This should stay correct when several edits of one event are in flight.

Today Update copies the PlannerItem's values onto the SLPlannerItem kept in DataContext, fires svc.UpdateEventAsync(p) and then resets dbPlanner.ItemsSource so the Planner rebuilds its items. Delete fires svc.DeleteEventAsync and removes the record from ItemsSource in the same call. Neither call has a completion handler. The comment in Delete says so: the local list is updated without waiting for the service reply, so a failed delete is not reflected here. Only Insert and GetItems have handlers subscribed in the constructor.

So a failure of either call leaves the Planner and the service apart. Say the user drags an event from 9:00 to 11:00. Update sets p.StartTime to 11:00 and refreshes. If the service rejects it, the Planner keeps showing 11:00 while the stored record still says 9:00. That lasts until the next Read, when svc_GetItemsCompleted swaps in e.Result. A failed delete is worse, because the event vanishes from the screen while it still exists.

The two operations need different treatment. For Delete, waiting is simple and costs little. The call sends the record, and the completion handler removes it from ItemsSource only when e.Error is null. I pass the record as the user state, the same way Insert passes its PlannerItem, so the handler knows which record the reply is about. The Planner may already have taken the item off the screen when the user deleted it, so the handler resets ItemsSource in both cases. On failure the reset brings the item back, and on success it shows the removal.

For Update I keep the change on screen straight away. Dragging an event and watching it jump back until the server answers would feel broken. Instead I roll back when the service says no. That means remembering what the record held before. The simple idea is to snapshot p at the start of every Update and put the snapshot back on failure. That breaks when two updates of the same record are in flight. Take update one that moves 9:00 to 10:00 and update two that moves 10:00 to 11:00. If both fail, restoring update two's snapshot gives 10:00, which the service never stored.

So I track two things per record, keyed by the SLPlannerItem instance. The first is the values the service is known to hold. This is taken from p when the first update starts and no entry exists yet. It is replaced by the values a request carried each time a reply comes back without error. The second is the version number of the newest update sent. Each request carries, as its user state, a small object with the record, a copy of the values it sent, and its version. When a reply arrives, a success updates the known-good values. Only the reply to the newest version decides the outcome. If that reply failed, the known-good values are copied back onto p and the Planner is refreshed. In either case both entries are dropped, since nothing newer is pending. Replies to older versions only feed the known-good values.

Going through the cases: both updates fail, replies in order. The first reply is not the newest and is ignored. The second restores the known-good 9:00, which is right. If update one succeeds and two fails, the known-good values become 10:00 before the rollback, so the record ends at 10:00, again matching the service. If the newest reply arrives first and succeeds, the entries are dropped. The later reply to update one finds no entry and does nothing. Whether the service applied the two in that order is outside what this class can know.

The dictionaries are keyed by the record instance. The SLPlannerItem proxy type probably does not override Equals, so lookups are by reference. That is what I want, because Update already relies on p being the very instance held in ItemsSource for its IndexOf. I need System.Collections.Generic for Dictionary, the one new import.

Copying the editable values happens in four places: the first snapshot, the copy of what a request sent, the update of the known-good values after a successful reply, and the restore. A private static helper copies StartTime, EndTime, FirstStartTime, FirstEndTime, ResourceID, Notes, Subject and Recurrency. Those are exactly the fields Update writes. ID is left out on purpose, since Update never changes it and a rollback must not touch it. I copy all four time fields even for non-recurring events. Update leaves FirstStartTime and FirstEndTime alone in that branch, so restoring them restores the same values.

The completion events for these void operations are probably UpdateEventCompleted and DeleteEventCompleted, using the standard AsyncCompletedEventArgs. The matching overloads that take a user state probably exist alongside the plain ones, as they do for InsertItemAsync. I subscribe both handlers in the constructor, next to the existing ones, in the same explicit EventHandler style. I qualify AsyncCompletedEventArgs with System.ComponentModel, just as the file writes System.EventHandler, rather than adding another using.

Several edge cases need care. A Read can finish while an update is pending and replace ItemsSource with a fresh collection that no longer holds p. The rollback still restores p's fields, which is harmless. It refreshes the Planner only when the current ItemsSource contains p, so it does not reset a view built from new data for nothing. If a delete succeeds while updates of the same record are pending, the delete handler drops that record's entries. The late update replies then find no version entry and return without touching anything. Cancelled calls arrive as ordinary completions and are treated by their Error value like any other.

The refresh itself is the null-then-reassign pattern already used throughout the file, for the reason its comment gives. I put it in a small private method used by the new handlers. I leave the existing inline copies in Update and Insert alone, since they already work and do not bear on this task. Update still brackets its own work in BeginUpdate and EndUpdate. The handlers run later, outside that bracket, and just reset ItemsSource as Delete did before.

Callers see two behaviour changes. After Delete returns, the record is still in ItemsSource until the service answers. After a failed Update, the record's values change back by themselves once the reply arrives. Insert, Read and the public signatures stay as they are. GetItemsSource is untouched. The summary on Delete still holds, because removal from ItemsSource still happens, only later, and I rewrite its inline comment to say so.

A test with a fake service should pin these down. A single update that fails restores the old StartTime. Update one succeeding and update two failing leaves the record at update one's values. Two failures leave the original values. A failing reply to an older version changes nothing while a newer update is pending. A failed delete keeps the record in ItemsSource, and a successful one removes it. A delete that succeeds with an update pending makes the later update reply a no-op.

@@ -1,6 +1,7 @@
 namespace LannoVo
 {
     using ElbeNo.DataServiceReference;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -13,6 +14,12 @@
         private Planner dbPlanner;
         private PlannerItem insertedItem;
 
+        // For records with updates still in flight: the values the data service is known to hold,
+        // and the version of the newest update sent for each record.
+        private Dictionary<SLPlannerItem, SLPlannerItem> confirmedValues = new Dictionary<SLPlannerItem, SLPlannerItem>();
+        private Dictionary<SLPlannerItem, int> updateVersions = new Dictionary<SLPlannerItem, int>();
+        private int nextUpdateVersion;
+
         /// <summary>
         /// Constructor of WCFPlannerDatabinding 
         /// </summary>
@@ -22,6 +29,8 @@
             this.dbPlanner = planner;
             svc.InsertItemCompleted += new System.EventHandler<InsertItemCompletedEventArgs>(svc_InsertItemCompleted);
             svc.GetItemsCompleted += new System.EventHandler<GetItemsCompletedEventArgs>(svc_GetItemsCompleted);
+            svc.UpdateEventCompleted += new System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(svc_UpdateEventCompleted);
+            svc.DeleteEventCompleted += new System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(svc_DeleteEventCompleted);
         }
 
 
@@ -58,6 +67,15 @@
             dbPlanner.BeginUpdate();
             SLPlannerItem p = plannerItem.DataContext as SLPlannerItem;
 
+            // The values before the first pending edit are what the service holds; they are put
+            // back if the newest update of this record is rejected.
+            if (!confirmedValues.ContainsKey(p))
+            {
+                SLPlannerItem confirmed = new SLPlannerItem();
+                CopyEditableValues(p, confirmed);
+                confirmedValues[p] = confirmed;
+            }
+
             // A non-empty Recurrency string marks a recurring event, whose occurrence and
             // first-occurrence times come from the Recurrency properties instead of
             // StartTime/EndTime.
@@ -80,7 +98,17 @@
             p.Subject = plannerItem.CaptionText;
 
             p.Recurrency = plannerItem.Recurrency;
-            svc.UpdateEventAsync(p);
+
+            // Every update of a record gets a newer version; only the reply to the newest one
+            // decides whether the record is rolled back.
+            nextUpdateVersion++;
+            updateVersions[p] = nextUpdateVersion;
+            PendingUpdate pending = new PendingUpdate();
+            pending.Record = p;
+            pending.Version = nextUpdateVersion;
+            pending.Sent = new SLPlannerItem();
+            CopyEditableValues(p, pending.Sent);
+            svc.UpdateEventAsync(p, pending);
 
             itemsSource = GetItemsSource();
             // Assumes p is the same instance already held in ItemsSource; IndexOf returns -1
@@ -112,15 +140,10 @@
         {
             
            
-            // The local list is updated without waiting for the service reply, so a failed delete
-            // is not reflected here.
-            svc.DeleteEventAsync(plannerItem.DataContext as SLPlannerItem);
-
+            // The record is removed from ItemsSource only once the data service confirms the
+            // delete, so a failed delete leaves it in the Planner.
             SLPlannerItem p = plannerItem.DataContext as SLPlannerItem;
-            itemsSource = GetItemsSource();
-            itemsSource.Remove(p);
-            dbPlanner.ItemsSource = null;
-            dbPlanner.ItemsSource = itemsSource;
+            svc.DeleteEventAsync(p, p);
         }
 
         /// <summary>
@@ -139,6 +162,81 @@
                 dbPlanner.ItemsSource = e.Result;
             }
 
+        }
+
+        void svc_UpdateEventCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            PendingUpdate pending = e.UserState as PendingUpdate;
+            if (pending == null)
+                return;
+
+            SLPlannerItem p = pending.Record;
+            int latestVersion;
+            if (!updateVersions.TryGetValue(p, out latestVersion))
+                return;
+
+            SLPlannerItem confirmed = confirmedValues[p];
+            if (e.Error == null)
+                CopyEditableValues(pending.Sent, confirmed);
+
+            // Replies to older updates only record what the service accepted.
+            if (latestVersion != pending.Version)
+                return;
+
+            updateVersions.Remove(p);
+            confirmedValues.Remove(p);
+            if (e.Error != null)
+            {
+                // Puts back the values the service still holds, so the Planner does not show an
+                // edit that was never stored.
+                CopyEditableValues(confirmed, p);
+                itemsSource = GetItemsSource();
+                if (itemsSource != null && itemsSource.Contains(p))
+                    RefreshItemsSource();
+            }
+        }
+
+        void svc_DeleteEventCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            SLPlannerItem p = e.UserState as SLPlannerItem;
+            if (p == null)
+                return;
+
+            itemsSource = GetItemsSource();
+            if (e.Error == null)
+            {
+                updateVersions.Remove(p);
+                confirmedValues.Remove(p);
+                itemsSource.Remove(p);
+            }
+            // Resetting ItemsSource also brings back an item the Planner may already have taken
+            // off screen when the delete failed.
+            RefreshItemsSource();
+        }
+
+        private void RefreshItemsSource()
+        {
+            dbPlanner.ItemsSource = null;
+            dbPlanner.ItemsSource = itemsSource;
+        }
+
+        private static void CopyEditableValues(SLPlannerItem source, SLPlannerItem target)
+        {
+            target.StartTime = source.StartTime;
+            target.EndTime = source.EndTime;
+            target.FirstStartTime = source.FirstStartTime;
+            target.FirstEndTime = source.FirstEndTime;
+            target.ResourceID = source.ResourceID;
+            target.Notes = source.Notes;
+            target.Subject = source.Subject;
+            target.Recurrency = source.Recurrency;
+        }
+
+        private class PendingUpdate
+        {
+            public SLPlannerItem Record;
+            public SLPlannerItem Sent;
+            public int Version;
         }
 
         /// <summary>
